On the general settings page, the typed maximum page count and zoom percentage can disagree with what is stored. Saving ignores digits typed into a box that has not lost focus. Leaving a box can also keep showing a number that was not accepted, and unreadable page text simply stays there.

Saving should treat typed text exactly as leaving the box does, with the same limits. Afterwards each box should show the number in force. Unreadable page text should give way to the current count; unreadable zoom text should still mean 100, now on saving too.

The page holds each of these two numbers twice, once as text in a box and once as the value of a track bar. Update reads only the track bars: MaxPageCount comes from _takMaxPage.Value and NewPageZoomPercent from _takZoomPercent.Value. The only code that carries typed text over to a track bar is in the two lost-focus handlers. The comment in Update admits the result, that digits typed without a following lost focus are not saved.

That is a real gap, because Update is a public method that the settings dialog calls itself, and nothing in it makes the focus move first. A save button that takes focus would hide the problem, but a keyboard shortcut or a custom-drawn button that never takes focus probably would not. The page should not depend on which control happened to be active when the user chose to save.

Take a zoom track bar at 100 and a user who types 250 and saves with the caret still in the box. Under the present lines Update stores 100 while the box reads 250. Under the new lines Update first pushes the text into the track bar, so 250 is stored and 250 is shown. With 700 typed in the same situation, the present code again stores 100, and the new code stores 500 and shows 500.

The second weakness is in the handlers themselves. They assign the track bar and rely on its ValueChanged event to rewrite the text, as the comment in the zoom handler says. A track bar normally raises that event only when the value really changes. If zoom is already at 500 and the user types 700, the handler assigns 500 over 500, nothing fires, and the box probably goes on showing 700 although 500 is in force.

The page count handler has a third flaw. Its int.Parse sits directly in the outer try, so text such as abc jumps straight to the catch. The error is logged, the track bar keeps its value, and the box keeps abc. With the track bar at 30, the user is left looking at abc while 30 is what would be stored. Under the new lines the error is still logged and the box goes back to 30.

I could have Update call the two lost-focus handlers with null arguments, which is the shortest route. I don't like it for two reasons: it would leave both stale-text cases as they are, and the handlers catch everything, so a failing track bar assignment would be swallowed there and Update would carry on to store an old number. I would rather have the work in methods that are not event handlers, with each caller keeping its own error handling.

Reading the text boxes directly in Update is another option, but then the parsing and the limits would exist in a third place. The limits are already written twice over, as literals in the handlers and as Minimum and Maximum on the track bars. So I put parsing, clamping and display into one method, CommitTypedNumber, which takes a text box, its track bar and a fallback value, and I let the track bar's own range be the only source of the limits.

Dropping the literals is safe for the results. For zoom, the handler compares against 10 and 500, and InitForm sets exactly those as the range. For pages, it compares against 1000 and 1 and snaps anything below 1 to Minimum, which is 0. The only whole number that is below 1 but not below 0 is 0 itself, and it gives 0 either way. So 2000 still gives 1000, -5 still gives 0, and 30 stays 30.

The two boxes differ in what unreadable text means, and I keep that difference. Zoom falls back to 100 today, and it still does. The page count keeps the value it had, which I express by passing the track bar's current value as the fallback. Each rule sits in its own small method, CommitZoomPercentText and CommitMaxPageCountText, so a handler and Update cannot end up applying different ones.

One consequence deserves to be stated plainly. Saving with an empty or unreadable zoom box now stores 100, where Update today stores whatever the track bar holds, for instance 150. That follows from treating a save like leaving the box, because leaving it already turns such text into 100. Keeping 150 on one path and 100 on the other would make the stored zoom depend on focus again, which is the very thing I want to remove.

After assigning the track bar, the method compares the text with the track bar's value and writes it only if they differ. That covers the case where the event stays silent, and it also tidies 007 into 7. The comparison matters because writing to a box probably raises its own change notification, and tabbing through an untouched box should not mark the page as changed. When the text already matches, neither the number nor the text moves.

Saving can now alter controls, so I have to think about HasChanged, which the dialog assigns, and InputChanged, which it subscribes to. Typing has probably already set the flag before a save, so committing the text should raise nothing new. If the dialog cleared the flag before calling Update rather than after it, the commit could set it again. I expect that it clears it afterwards, but that order still has to be checked.

Inside Update, I commit each box immediately before its number is read and within the existing try. Parse errors are handled in the shared method and do not stop the save. Any other failure reaches the same catch as today, with the settings assigned earlier keeping their new values. The comment in Update about unsaved digits becomes false and has to change, and so does the one in InitForm that speaks of separate clamps in the handlers, since the ranges there become the limits themselves.

A test with fake controls should type into each box without raising a lost focus, call Update, and check both the stored number and the text: 250 and 700 for zoom, 2000 and abc for pages. It should repeat the 700 case with the track bar already at 500, using a fake that raises ValueChanged only on a real change, because that is the case the handlers miss today. One more case should leave an untouched box and confirm that HasChanged stays false.

@@ -351,8 +351,9 @@
 		public void Update() {
 			// Copies each control back into the custom settings manager in a fixed order. If an
 			// assignment throws, the error is logged, the assignments after it are skipped and
-			// those before it keep their new values. The numbers come from the track bars, not the
-			// text boxes, so digits typed without a following lost focus are not saved.
+			// those before it keep their new values. The numbers come from the track bars, and each
+			// text box is committed to its track bar first, so digits typed without a following
+			// lost focus are saved too.
 			try {
 				//“请求客户端退出时”选项
 				this._customSettingMgr.PromptWhenExit = this._chkPromptWhenExit.Checked;
@@ -389,9 +390,11 @@
 				}
 
 				//设置最大页面数
+				this.CommitMaxPageCountText();
 				this._customSettingMgr.MaxPageCount = this._takMaxPage.Value;
 
 				//设置新页面的缩放比例
+				this.CommitZoomPercentText();
 				this._customSettingMgr.NewPageZoomPercent = this._takZoomPercent.Value;
 			} catch(Exception ex) {
 				// The exception is logged and not rethrown, so the caller gets no signal that the
@@ -425,26 +428,8 @@
 		/// <param name="e">参数</param>
 		private void OntbxZoomPercentLostFocus(Object sender, EventArgs e) {
 			try {
-				// 100 is the fallback when the text does not parse as an integer: the parse error
-				// is logged and the track bar is then set to 100.
-				int i = 100;
-				try {
-					i = int.Parse(this._tbxZoomPercent.Text); //尝试读取，不成返回默认值
-				} catch(Exception ex) {
-					BrinovikTrace.Error(ex.ToString());
-				}
-
-				// Values outside 10 to 500 snap to the track bar limits, which InitForm sets to
-				// the same 10 and 500. For example, "700" gives 500, "5" gives 10, "abc" gives 100
-				// and "250" stays 250. Setting the track bar then rewrites the text box through
-				// OntakZoomPercentValueChanged.
-				if(i > 500) {
-					this._takZoomPercent.Value = this._takZoomPercent.Maximum;
-				} else if(i < 10) {
-					this._takZoomPercent.Value = this._takZoomPercent.Minimum;
-				} else {
-					this._takZoomPercent.Value = i;
-				}
+				// For example, "700" gives 500, "5" gives 10, "abc" gives 100 and "250" stays 250.
+				this.CommitZoomPercentText();
 			} catch(Exception ex) {
 				BrinovikTrace.Error(ex.ToString());
 			}
@@ -457,22 +442,9 @@
 		/// <param name="e">参数</param>
 		private void OntbxMaxPageCountLostFocus(Object sender, EventArgs e) {
 			try {
-				// Unlike the zoom handler, a failed parse here goes to the outer catch, so the
-				// track bar keeps its old value and the box keeps the typed text. The 1000 is
-				// replaced whenever parsing succeeds.
-				int i = 1000;
-				i = int.Parse(this._tbxMaxPageCount.Text);
-
-				// Values above 1000 snap to Maximum (1000), and values below 1 snap to Minimum,
-				// which InitForm sets to 0. So "2000" gives 1000, "0" or "-5" gives 0, and "30"
-				// stays 30.
-				if(i > 1000) {
-					this._takMaxPage.Value = this._takMaxPage.Maximum;
-				} else if(i < 1) {
-					this._takMaxPage.Value = this._takMaxPage.Minimum;
-				} else {
-					this._takMaxPage.Value = i;
-				}
+				// For example, "2000" gives 1000, "0" or "-5" gives 0, "30" stays 30 and "abc"
+				// brings back the current page count.
+				this.CommitMaxPageCountText();
 			} catch(Exception ex) {
 				BrinovikTrace.Error(ex.ToString());
 			}
@@ -536,6 +508,54 @@
 
 		#region  NAGenernalSettingMgrUI的自定义方法的区域...
 		/// <summary>
+		/// 提交最大页面数文本框中输入的数字
+		/// </summary>
+		private void CommitMaxPageCountText() {
+			// Text that is not an integer falls back to the track bar's own value, so the page
+			// count stays as it was and the box shows it again.
+			this.CommitTypedNumber(this._tbxMaxPageCount, this._takMaxPage, this._takMaxPage.Value);
+		}
+
+		/// <summary>
+		/// 提交缩放比例文本框中输入的数字
+		/// </summary>
+		private void CommitZoomPercentText() {
+			// Text that is not an integer counts as 100 percent.
+			this.CommitTypedNumber(this._tbxZoomPercent, this._takZoomPercent, 100);
+		}
+
+		/// <summary>
+		/// 把输入的数字限制在控制条的范围内并写入控制条，再让文本框显示控制条的值
+		/// </summary>
+		/// <param name="textBox">输入数字的文本框</param>
+		/// <param name="trackBar">对应的控制条</param>
+		/// <param name="fallback">输入的内容不是整数时使用的值</param>
+		private void CommitTypedNumber(ITextBox textBox, ITrackBar trackBar, int fallback) {
+			int number = fallback;
+			try {
+				number = int.Parse(textBox.Text); //尝试读取，不成使用fallback
+			} catch(Exception ex) {
+				BrinovikTrace.Error(ex.ToString());
+			}
+
+			// The track bar's own range is the only source of the limits.
+			if(number > trackBar.Maximum) {
+				number = trackBar.Maximum;
+			} else if(number < trackBar.Minimum) {
+				number = trackBar.Minimum;
+			}
+			trackBar.Value = number;
+
+			// ValueChanged cannot be relied on to rewrite the box when the track bar already held
+			// this number, so the text is brought in line here. Text that already matches is left
+			// alone, which keeps an untouched box from marking the page changed.
+			String text = trackBar.Value.ToString();
+			if(textBox.Text != text) {
+				textBox.Text = text;
+			}
+		}
+
+		/// <summary>
 		/// 此方法，用于初始化界面.
 		/// </summary>
 		private void InitForm() {
@@ -622,8 +642,8 @@
 
 			//滑动条控制的范围
 			this._takMaxPage.Minimum = 0;
-			// These ranges match the clamps in the lost-focus handlers: 0 to 1000 pages and 10 to
-			// 500 percent zoom.
+			// These ranges are also the limits that CommitTypedNumber applies to typed numbers:
+			// 0 to 1000 pages and 10 to 500 percent zoom.
 			this._takMaxPage.Maximum = 1000;
 			this._takZoomPercent.Minimum = 10;
 			this._takZoomPercent.Maximum = 500;
